Opening a card says nothing about whether it is already in the collection. Each press of an add button stores another copy, and the confirmation reads the same however many are already there, so it is easy to buy or add a card twice. The card panel should say how many copies are owned, the average paid, and the gain or loss at today's price. Adding a further copy, from the panel or the grid, should report the new holding too. The open panel must stay right when copies are added from the grid or removed. Unowned cards and first adds should read as they do now.

When a card is opened, the handler sets `DetailMsg.Text` to an empty string and goes on to the alerts and the image. The message line under the card is therefore blank whether the collection holds no copies of it or five. The information is available: an item added from a card carries `Game` and `CardId`, so the collection can be asked about exactly the card on screen.

The add handlers have the same gap. Both append a new `CollectionItem` with `Qty = 1` and then show a fixed sentence with the name or price. A second press appends a second entry and prints the same words. Nothing tells the user that this is now copy two, or what the copies cost together.

I consider merging a repeated add into the existing entry by raising its quantity. That would blend two purchase prices into one figure in the saved file, and both messages tell the user to edit what they paid, which makes sense per purchase. Keeping one entry per add and summing only for display leaves the stored data alone. It also needs only reads of `Qty` and `CostEach`, so nothing about the item type has to change.

The sum lives in one helper, `OwnedText`, which takes the card and returns an empty string when nothing is owned. It matches on game and card id together, because ids from different games could coincide. The gain compares the card's own `PriceValue` with the total paid, so it agrees with the price in the panel and not with a stored value that may be older. If the card has no price, the gain is left out, since a zero price would otherwise look like a total loss. A total quantity of zero also returns the empty string, which keeps the average from dividing by zero.

Take a card priced at 25 with two entries of one copy each, paid 20 and 25. Opening it now gives an empty message. With the new lines the total paid is 45, the average is 22.50 and today's worth is 50, so the panel reads "You own 2 · paid $22.50 on average · +$5.00 at today's price". If the same card has a price of 0, the text stops after the average. A card that is not in the collection still gives the empty string.

For adds, the holding is appended only when the card has more than one entry after the add. A first add from the panel at $25.00 therefore still reads "Added to My collection at $25.00 (edit what you paid there)." and nothing else. If an entry paid at 20 already exists, the same press ends with "You own 2 · paid $22.50 on average · +$5.00 at today's price" after that sentence. The grid's status text follows the same rule, so both routes behave alike.

The panel can also go stale while it is open, because copies can be added from the grid or removed from the collection list. `RefreshOwned` handles this by rewriting the message only when the open card is the one whose entries changed, so removing something unrelated does not wipe an alert confirmation. In the remove handler I have to look the item up before `RemoveAll`, since its game and card id are gone afterwards. An add or removal of the same card does replace whatever message was there, including an earlier "Added" line, which is right because that line may no longer hold. Hand-entered items probably carry an empty card id, so they should never match an open card.

A test should open a card with no entries and expect an empty message, then add it twice from the panel, checking that the first confirmation is unchanged and the second carries the count of 2. It should also pin the 20 and 25 example, the missing gain at price 0, an entry with the same id under another game being ignored, and the message going back to empty when the last copy is removed with the panel open.

@@ -73,7 +73,8 @@
         DetailLines.ItemsSource = card.PriceLines.Count > 0 ? card.PriceLines : new List<string> { "Only the headline price is available for this card." };
         // Suggest a target 10% above today's price - the move a holder usually wants to be told about.
         AlertPriceBox.Value = (decimal)Math.Round(card.PriceValue * 1.1, 2);
-        DetailMsg.Text = "";
+        // Empty for a card that is not in the collection.
+        DetailMsg.Text = OwnedText(card);
         ShowCardAlerts();
         DetailImage.Source = card.Image;
         // The small image is shown at once. The large one, or the small URL again when there is no
@@ -100,7 +101,35 @@
         if (_detail is not { } c) return;
         // Tracked by card id, so the value keeps refreshing.
         _coll.Add(new CollectionItem { Name = c.Name + " (" + c.Set + ")", Category = "Cards", Qty = 1, CostEach = (decimal)c.PriceValue, ValueEach = (decimal)c.PriceValue, Game = c.Game, CardId = c.Id });
-        SaveCollection(); DetailMsg.Text = $"Added to My collection at {c.Price} (edit what you paid there).";
+        SaveCollection(); DetailMsg.Text = $"Added to My collection at {c.Price} (edit what you paid there)." + OwnedAfterAdd(c);
+    }
+
+    // -------- what the collection already holds of a card --------
+    /// <summary>Every add makes its own entry, so one card can have several. Ids are matched within their game.</summary>
+    private List<CollectionItem> OwnedEntries(CardRow card) =>
+        _coll.Where(i => i.Game == card.Game && i.CardId == card.Id).ToList();
+    /// <summary>
+    /// Sums all entries of the card, or gives "" when none is owned. One copy paid 20 and one paid 25,
+    /// with the card at 25 today, give "You own 2 · paid $22.50 on average · +$5.00 at today's price".
+    /// </summary>
+    private string OwnedText(CardRow card)
+    {
+        var owned = OwnedEntries(card);
+        var qty = owned.Sum(i => i.Qty);
+        if (qty <= 0) return "";
+        decimal paid = owned.Sum(i => i.CostEach * i.Qty);
+        string text = $"You own {qty} · paid ${paid / qty:N2} on average";
+        // Without a price today the gain is left out; it would read as a total loss.
+        if (card.PriceValue <= 0) return text;
+        decimal gain = (decimal)card.PriceValue * qty - paid;
+        return text + $" · {(gain >= 0 ? "+" : "-")}${Math.Abs(gain):N2} at today's price";
+    }
+    /// <summary>Follows an "Added" message. The first entry of a card adds nothing to it.</summary>
+    private string OwnedAfterAdd(CardRow card) => OwnedEntries(card).Count > 1 ? " " + OwnedText(card) : "";
+    /// <summary>Rewrites the message of the open card, but only if its own entries have changed.</summary>
+    private void RefreshOwned(string game, string cardId)
+    {
+        if (_detail is { } d && d.Game == game && d.Id == cardId) DetailMsg.Text = OwnedText(d);
     }
 
     // -------- card price alerts: a threshold you set, checked once per cycle while THRONE is open --------
@@ -174,7 +203,9 @@
         if (c is null) return;
         _coll.Add(new CollectionItem { Name = c.Name + " (" + c.Set + ")", Category = "Cards", Qty = 1, CostEach = (decimal)c.PriceValue, ValueEach = (decimal)c.PriceValue, Game = c.Game, CardId = c.Id });
         SaveCollection();
-        StatusText.Text = $"Added {c.Name} to your collection at ${c.PriceValue:N2} (edit what you paid there).";
+        StatusText.Text = $"Added {c.Name} to your collection at ${c.PriceValue:N2} (edit what you paid there)." + OwnedAfterAdd(c);
+        // The same card may be open in the detail panel.
+        RefreshOwned(c.Game, c.Id);
     }
 
     // -------- My collection: a single set or PC - the things YOU want and keep --------
@@ -204,7 +235,10 @@
     private void RemoveCollection_Click(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button b || b.Tag is not string id) return;
+        // Looked up first: its game and card id are needed after it has left the list.
+        var gone = _coll.FirstOrDefault(c => c.Id == id);
         _coll.RemoveAll(c => c.Id == id);
+        if (gone is not null) RefreshOwned(gone.Game, gone.CardId);
         SaveCollection();
         ShowCollection();
     }
